The cave boss's puke poisons a target at the very edge of its reach as hard as one standing at its mouth, so backing away gains nothing. Make the poison weaken over the outer half of the reach, down to half strength at the limit.

Distance currently works only as a gate. Once the target is within HIT_RADIUS, has a dot product of at least 0.7 and has not been poisoned yet, AddDebuff gets _wpnDmgMod plus a hundredth of the boss's Strength, and nothing in that sum depends on how far away the target is. With Strength 50, a target at 2 units and one at 9 units both get 3.5, while one just past 9 gets nothing. A player who reads the attack and backs off but doesn't quite clear the reach is treated as if they had stayed put.

I want to scale the strength and leave the gate alone. Shrinking HIT_RADIUS would only move the cliff, and shortening the 10.05 duration would make the poison fade early when the aim is to make it hurt less. A linear falloff between an inner radius of 4.5 and HIT_RADIUS, ending at half strength, is easy to tune with two constants. Mathf comes with UnityEngine, and InverseLerp clamps, so anything at or inside 4.5 gets a factor of exactly 1.

With Strength 50, a target at 3 units still gets 3.5. At 6.75 units, halfway through the falloff, the factor is 0.75 and the strength drops from 3.5 to 2.625. At exactly 9 units it drops from 3.5 to 1.75. Since the poison is applied once per activation, the distance at that moment fixes the dose: a target caught at the edge who then walks in keeps the weaker poison until a later activation. I accept that, because reapplying would change the one-application rule.

The boss builds this ability with only itself as argument, and that stays valid. The enemy catalog test lists it with 3f and a poison mark; that figure is probably the weapon modifier, which I leave alone, and poison still lands wherever it lands today. New tests should pin the strength at 4.5, 6.75 and 9 units, and check that nothing is applied just beyond 9.

@@ -9,6 +9,14 @@
 public class EnemyAbility_Cave_Boss_PukeFumes : EnemyAbility_Active
 {
     private const float HIT_RADIUS = 9f;
+    /// <summary>
+    /// Up to this distance the target takes the full poison strength; beyond it the strength falls off.
+    /// </summary>
+    private const float FULL_STRENGTH_RADIUS = 4.5f;
+    /// <summary>
+    /// Share of the full poison strength that is left at HIT_RADIUS.
+    /// </summary>
+    private const float EDGE_STRENGTH_SHARE = 0.5f;
 
     /// <summary>
     /// Limits the poison to one application per activation; reset in OnActivate.
@@ -86,9 +94,14 @@
                 // until the loop ends.
                 if (_owner.DistanceToTarget <= HIT_RADIUS && _owner.TargetDotProduct >= 0.7f && _addedDebuff == false)
                 {
-                    // Poison strength grows with the boss's Strength: with Strength 50 it is 3 +
-                    // 50/100 = 3.5.
-                    StatusEffectManager.GetInstance().AddDebuff(_owner, _owner.GetTarget(), Debuff.DebuffType.POISON, 10.05f, _wpnDmgMod + (_owner.Stats.Strength / 100f));
+                    // Full poison strength grows with the boss's Strength: with Strength 50 it is
+                    // 3 + 50/100 = 3.5.
+                    float poisonStrength = _wpnDmgMod + (_owner.Stats.Strength / 100f);
+                    // The strength drops evenly from the full-strength radius out to the hit
+                    // radius, where the 3.5 above becomes 1.75.
+                    float falloff = Mathf.InverseLerp(FULL_STRENGTH_RADIUS, HIT_RADIUS, _owner.DistanceToTarget);
+                    poisonStrength *= Mathf.Lerp(1f, EDGE_STRENGTH_SHARE, falloff);
+                    StatusEffectManager.GetInstance().AddDebuff(_owner, _owner.GetTarget(), Debuff.DebuffType.POISON, 10.05f, poisonStrength);
                     _addedDebuff = true;
                 }
             }
